The job tests only ever cancel while the first task is still running. Nothing checks that tasks which already finished are undone when a later task is canceled, even though the first test's name promises it. Nothing checks that tasks after the canceled one never start. Nothing checks that a job which runs through all its tasks raises JobFinished without being marked canceled. The test task should be able to finish on its own, so these cases can be written without real file copies. Then tests should pin down all three behaviours.

The test task class, WaitingTask, never ends by itself. Its Start is empty, Cancel is empty, and Undo sets undone and calls Job.TaskFinished with true, or with false when undoFails is set. That is all the tests can do with it: start it, leave it hanging, and cancel it. The only other task the tests use is FileCopyTask, working on a 4 MiB file. Its timing decides whether the copy is still running when Cancel arrives.

The first test is called CancelStopsTheCopyAndUndoesItAndTheTasksBefore. It starts two copies and cancels at once, so the first copy is the running one and nothing before it has finished. The "tasks before" half of the name is therefore never exercised. Its assertions on copy.bin and second.bin also can't tell whether the second copy was never started or was started and then undone. Both outcomes leave the file absent. Finally, no test lets a job run to its end: JobFinished is only ever observed after a cancel.

The missing piece is a task that reports success by itself. I give WaitingTask two more public flags next to undone and undoFails. The flag started records that Start was called. The flag finishes makes Start call Job.TaskFinished(true) straight away. Undo already reports back synchronously through the same static call, and the first test asserts on finished without pumping messages after the second cancel. So a synchronous report from a task is something Job already copes with, at least during undo.

Whether it copes just as well when the report comes from inside Start is what the new tests will show. Job probably posts a message to its own window to move on to the next task; that is likely why the existing test reads Handle and calls Application.DoEvents. The new tests do the same: they read job.Handle and pump once after Start.

I keep one task class with options rather than adding a second class for finishing tasks. The undo bookkeeping, the Length and the Description are the same. The dialog test keeps using WaitingTask with its defaults, which still never finish. With the new fields, the summary over the class becomes false as written, so it changes to say the task never ends by itself unless finishes is set. The field comment also needs a clause for finishes. The comment inside the first test says Start of a WaitingTask does nothing. Start now records started, so I reword that comment to say that Start without finishes never reports back. The reasoning of that comment is otherwise unchanged.

The first new test builds a job of three WaitingTasks. The first has finishes set, the second waits, and the third comes after it. After Start and one DoEvents, it asserts that first and the waiting task have both started and that the third has not. After Cancel and another DoEvents, it asserts that JobFinished was raised, that Canceled is true, and that both first and the running task are undone. The third must still not have started.

I deliberately make no claim about whether Job calls Undo on a task that never started. Nothing in this file says what Job does there, and a test should not freeze a guess. What a cancel must guarantee is that no further task begins, so that is the check.

The second new test runs a job of two finishing tasks. With today's code there is no way to write it, because every task in the tests either waits forever or is a real copy. After Start and one DoEvents, it expects finished to be true, Canceled to be false, both tasks started, and neither undone. That pins down the ordinary successful path, which the dialog depends on to answer anything other than Cancel, and which nothing tested until now.

Take the three-task job as an example. With the present WaitingTask, the first task would never report back and the job would stay on it forever. A cancel would then undo only that one task, exactly as the existing case already does. With finishes set on it, the job moves on to the second task. After Cancel, first.undone and running.undone are both true, after.started is false, and Canceled is true.

For the two-task job, the present class gives finished false after Start, because neither task ends. The new flag gives finished true, Canceled false, and undone false on both.

Edge cases I leave alone are a failing undo of an already finished task and a second Cancel after a completed job. Both depend on Job rules that these tests do not state yet. The existing assertions, including the JobException on a repeated cancel and the failing-undo case, stay exactly as they are. The file's header comment grows by a sentence that names the three new guarantees, so the description at the top still matches what the file tests.

@@ -1,7 +1,9 @@
 /*
  * Tests Job, which runs a list of tasks, and JobDialog, which runs a job behind a Cancel button.
  * Canceling a running file copy must remove what was copied, raise JobFinished and mark the job
- * canceled, and a cancel must end even when a task's undo reports failure.
+ * canceled, and a cancel must end even when a task's undo reports failure. Tasks that finished
+ * before a cancel must be undone too, tasks after the canceled one must never start, and a job
+ * that runs to its end must finish without being canceled.
  */
 using System;
 using System.IO;
@@ -14,17 +16,18 @@
     public class JobTests
     {
         /// <summary>
-        /// Never ends by itself; records its undo.
+        /// Never ends by itself unless finishes is set; records its start and its undo.
         /// </summary>
         class WaitingTask : Evsafen.GUI.Task
         {
             /// <summary>
-            /// undoFails makes Undo report failure through Job.TaskFinished(false).
+            /// undoFails makes Undo report failure through Job.TaskFinished(false); finishes makes
+            /// Start report success through Job.TaskFinished(true) at once.
             /// </summary>
-            public bool undone, undoFails;
+            public bool undone, undoFails, started, finishes;
             public override int Length { get { return 10; } }
             public override string Description { get { return "Waiting"; } }
-            public override void Start() { }
+            public override void Start() { started = true; if (finishes) Job.TaskFinished(true); }
             public override void Cancel() { }
             /// <summary>
             /// Undo reports back at once through the static Job.TaskFinished, with true unless
@@ -68,9 +71,39 @@
             job.Tasks.Add(failing);
             job.Start();
             job.Cancel();
-            // Start of a WaitingTask does nothing, so the task is still running when Cancel calls
-            // its Undo, whose TaskFinished(false) must still end the job.
+            // Start of a WaitingTask without finishes never reports back, so the task is still
+            // running when Cancel calls its Undo, whose TaskFinished(false) must still end the job.
             Assert.True(finished && failing.undone);
+        }
+
+        [Fact]
+        public void CancelUndoesTheFinishedTasksAndStartsNoMore()
+        {
+            Job job = new Job();
+            IntPtr handle = job.Handle;
+            bool finished = false;
+            job.JobFinished += delegate { finished = true; };
+            WaitingTask first = new WaitingTask();
+            first.finishes = true;
+            WaitingTask running = new WaitingTask();
+            WaitingTask after = new WaitingTask();
+            job.Tasks.Add(first);
+            job.Tasks.Add(running);
+            job.Tasks.Add(after);
+
+            job.Start();
+            Application.DoEvents();
+            // first has ended by itself and running waits; after has not begun.
+            Assert.True(first.started && running.started);
+            Assert.False(after.started);
+            job.Cancel();
+            Application.DoEvents();
+
+            Assert.True(finished);
+            Assert.True(job.Canceled);
+            Assert.True(first.undone && running.undone);
+            // A canceled job must not go on to the task after the one it stopped.
+            Assert.False(after.started);
         }
 
         [Fact]
@@ -96,5 +129,26 @@
             Assert.Equal(DialogResult.Cancel, dialog.Start());
             Assert.True(task.undone);
         }
+
+        [Fact]
+        public void JobThatRunsToTheEndFinishesUncanceled()
+        {
+            Job job = new Job();
+            IntPtr handle = job.Handle;
+            bool finished = false;
+            job.JobFinished += delegate { finished = true; };
+            WaitingTask first = new WaitingTask(), second = new WaitingTask();
+            first.finishes = second.finishes = true;
+            job.Tasks.Add(first);
+            job.Tasks.Add(second);
+
+            job.Start();
+            Application.DoEvents();
+
+            Assert.True(finished);
+            Assert.False(job.Canceled);
+            Assert.True(first.started && second.started);
+            Assert.False(first.undone || second.undone);
+        }
     }
 }
